The Treated keyword in a GSD task only accepts a member name written out in full. Case is forgiven, but a shortened value such as "plant" for Planted stops the import, even when only one name could be meant. People write these files by hand, so please accept a shortened name of at least three letters, in any case, when it fits exactly one Treated name. A shortened value that fits several names, or is under three letters, must still be rejected as it is today. Everything accepted now must keep its present meaning.

Process hands the whole parameter text to Enum.Parse with the ignore-case flag set. That forgives "planted" or "PLANTED", but it forgives nothing about length: the text has to be a complete member name, as the comment above the call says. Anything shorter makes Enum.Parse throw, and control goes to the catch block. The comment on the _treated field says the same thing from the other side, namely that a value which cannot be parsed throws and does not quietly leave Planted in place.

That strictness is right for real mistakes, but it is harsher than it needs to be for a shortened word. The set of legal values is a closed enum, so the code can find out for itself whether a fragment points to one name or to several. When it points to one, there is nothing to guess, and refusing the value only costs the author of the file a round trip.

I want to keep Enum.Parse as the single place where text becomes a Treated value. The new step therefore only works on text: a small static helper, ExpandAbbreviation, takes the parameter text and returns either the one full member name that starts with it or the text exactly as it came in. Returning the input untouched in every doubtful case means that Enum.Parse then does what it does today, including throwing, so I need no second error path and no second message.

The obvious alternative is a switch or a table of accepted short forms. I do not like it, because it would repeat the member names in this class and would need attention whenever the enum gains a value. Enum.GetNames gives me the current names at run time. Another option is to call Enum.Parse first and try the short form only inside the catch, but that uses an exception for ordinary flow and nests a second parse in the error handling. Expanding beforehand reads more simply.

Take "plant" as an example. At present Enum.Parse finds no member of that name and throws, so the value is refused. With the helper, the five letters pass the length check, Planted starts with them when case is ignored, and provided no other member does, "Planted" is what reaches Enum.Parse, so _treated becomes Treated.Planted. Now take "PLANTED" with a trailing space. Enum.Parse already trims and ignores case, so it is accepted today. In the helper the trimmed text has the same length as the name it matches, so the original text goes through unchanged and gives the same result.

Ambiguity needs care in two forms. If two longer names share the fragment, the helper gives up on the second match and returns the text as it was, which Enum.Parse then rejects. If one full name is itself the start of a longer one, the full name has to win. The equal-length test covers that whichever order the names arrive in, since both branches return the original text and Enum.Parse resolves the exact name by itself.

I also want a lower bound, because one or two stray letters are more likely to be a slip than a deliberate short form. Three letters seems a sensible floor, and a named constant, MinAbbreviationLength, keeps it easy to find. So "pl" is still refused. The same check takes care of empty text, which would otherwise count as the start of every name, and of null, which is treated as empty for the comparison but passed on as null. Numeric text and comma-separated names also behave as before, because no member name can begin with a digit or contain a comma.

The comparison is ordinal and ignores case, so the culture of the machine cannot change which names match. The comments have to move along with the behaviour: the one saying that the whole text must match a name would become false, and the class summary and the parameter description should tell readers about the short form. The assignment in Store needs nothing, as it only passes on whatever _treated holds.

A test should pin down that "plant" and "PLANT" both give Planted, that the full name still works in any case and with surrounding spaces, and that "pl", empty text and an unrelated word are still refused. If the enum has two names sharing their first three letters, which I still have to check, that fragment deserves a rejection test as well.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents the <c>Treated</c> keyword within a GSD <c>Task</c>.
+    /// The value is a <see cref="Treated"/> member name, which may be shortened as long as
+    /// it still fits only one member.
     /// </summary>
     [RallaRia.EIC.Models.GSx.FileParser.Keyword("Treated"), RallaRia.EIC.Models.GSx.FileParser.Keyword("treated")]
     public class TreatedKeyword : GSDKeyword
@@ -18,6 +20,12 @@
         /// instead of keeping the default.
         /// </summary>
         Treated _treated = Treated.Planted;
+
+        /// <summary>
+        /// The fewest letters a shortened value may have. Anything shorter is more likely to be
+        /// a slip than an intended abbreviation.
+        /// </summary>
+        const int MinAbbreviationLength = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreatedKeyword"/> class.
@@ -32,15 +40,18 @@
         /// Processes the keyword text.
         /// </summary>
         /// <param name="parser">The <see cref="Parser"/> that is calling this method.</param>
-        /// <param name="parameters">The keyword value.</param>
+        /// <param name="parameters">The keyword value: a full or unambiguously shortened
+        /// <see cref="Treated"/> member name, in any case.</param>
+        /// <exception cref="ArgumentException">The value fits no member, or is a shortened name
+        /// that is too short or fits several members.</exception>
         public override void Process(Parser parser, string parameters)
         {
             base.Process(parser, parameters);
 
             try
             {
-                // The whole parameter text must match a Treated member name, ignoring case.
-                _treated = (Treated)Enum.Parse(typeof(Treated), Parameters, true); // ignore case
+                // A shortened name is expanded first; text that cannot be expanded is parsed as it is.
+                _treated = (Treated)Enum.Parse(typeof(Treated), ExpandAbbreviation(Parameters), true); // ignore case
             }
             catch
             {
@@ -70,5 +81,35 @@
             ((SeedingLoad)reader.ActiveTaskRegion.Load).Treated = _treated;
         }
         #endregion
+
+        /// <summary>
+        /// Expands a shortened value to the full <see cref="Treated"/> member name.
+        /// </summary>
+        /// <param name="text">The keyword value.</param>
+        /// <returns>The full name if <paramref name="text"/> is the beginning of exactly one
+        /// member name; otherwise <paramref name="text"/> unchanged.</returns>
+        static string ExpandAbbreviation(string text)
+        {
+            string prefix = (null == text) ? string.Empty : text.Trim();
+            if (prefix.Length < MinAbbreviationLength)
+            {
+                return text;
+            }
+
+            string match = null;
+            foreach (string name in Enum.GetNames(typeof(Treated)))
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Already a full name, or a second candidate: leave the text alone.
+                    if (name.Length == prefix.Length || null != match)
+                    {
+                        return text;
+                    }
+                    match = name;
+                }
+            }
+            return match ?? text;
+        }
     }
 }
